The kill-switch test is much weaker than the normal start-up test. With the operator flag off, it only looks at the Part ribbon. It never checks ZeroDoc, Assembly or Drawing, so a missing or duplicated General button on those ribbons would pass unnoticed. It also never checks that deactivating in this mode lets go of every application and user-interface event. It never runs a General button, so "only the General buttons" could mean buttons that are listed but broken.

The kill-switch path should get the same scrutiny as the normal path, with the shared expectations written down once.

The first test loads the add-in through its manifest and activates it. It then compares the Flow tab on four ribbons against an ordered list of eight "panel: control" strings. It runs the Configuration command through `Session.WithDialog` and toggles the property panel. After `Deactivate` it asserts that `Handlers` finds no subscribed delegate on `app.ApplicationEvents` or on `UserInterfaceManager.UserInterfaceEvents`. That last check is what proves the add-in can be unloaded cleanly.

The kill-switch test sets `PostHogClient.AddonEnabledFlag` to "false", activates a directly built `AddInServer`, and compares only `FlowTab(app, "Part")` against the three General buttons. It checks that no dockable window exists, then calls `Deactivate` and asserts nothing further. In the disabled state the add-in takes a different branch, and that branch is the one most likely to skip a subscription or an unsubscription. It is also the branch that is tested least.

Take a concrete case. Suppose the disabled branch builds the General panel only on the Part ribbon and forgets the others. Today `FlowTab(app, "Part")` returns the three General strings and the test passes. FlowTab is built on `Single`, so a missing Flow tab on Drawing would throw, and an empty General panel there would give an empty array. With the check running over all four ribbons, either case fails with the ribbon named in the `Assert.All` message.

The same reasoning applies to events. Suppose the disabled branch subscribes to an application event and returns early before wiring up the code that unsubscribes it. Then `Handlers(app.ApplicationEvents)` would return one delegate after `Deactivate`. The current kill-switch test never looks, so it passes. The new assertion would fail.

The first test already holds the right checks. What is missing is sharing them, so I don't want to copy them inline. I will lift the four ribbon names into a static `Ribbons` array. I will also lift the three General strings into `GeneralButtons`, because those strings are literally the prefix of the full expected list. Then the normal test builds its expectation as `GeneralButtons` followed by the five Property buttons. That produces exactly the same eight strings in the same order as today, so its ordered comparison is unchanged. The kill-switch test compares against `GeneralButtons` alone. If someone later adds a General button, one edit updates both tests, and they cannot drift apart.

The two event assertions become a small `AssertReleased(StandInApplication app)` helper next to `Handlers`. Both tests call it after `Deactivate`. I prefer a helper over adding more `Handlers` calls at each site. The pair of event sources is the real rule here: if a third events object ever needs checking, it belongs in one place.

I considered turning the ribbon check into an xunit `Theory` over the ribbon names. That would activate the add-in four times per test and change the shape of both tests. `Assert.All` over a shared array already reports which ribbon failed, and it keeps one activation per test. I also considered looking up the PropertyPanel command in the kill-switch case to check that it is absent. I don't know how `ControlDefinitions` behaves for a missing key, so the existing check of no dockable window remains the evidence that the panel is absent.

To show that the General buttons are more than labels, the kill-switch test will also run the Configuration command. It uses the same `Session.WithDialog<ConfigurationDialog>` call and the same command name as the first test, and closes the dialog. That means the test now leaves a form around. So after `Deactivate` it disposes `Application.OpenForms` the way the first test does, using `ToList` for the same reason. Otherwise a leftover form could break later `OpenForms` lookups in `Session`. All of this stays inside the existing `try`, so the flag is still restored in `finally` when any new assertion fails. The comment about restoring the flag stays accurate.

Some existing comments need checking. The comment "The comparison is ordered, so every ribbon must list the same buttons in the same order" is still true, because `Assert.Equal` on arrays is still ordered. The comment "With the flag off, no dockable window is created at all" stays next to its assertion. Nothing observable changes for the first test: the same eight strings, the same four ribbons in the same order, and the same two event sources checked.

What the sharpened kill-switch test now pins down is this. Every one of ZeroDoc, Part, Assembly and Drawing shows exactly "General: Configuration", "General: About", "General: Donate" in that order. The Configuration command opens its dialog. No dockable window exists. After `Deactivate`, neither events object holds a handler. If the disabled branch currently leaks a subscription, this test will expose it, and that is the intent. The test's name still describes it, since it checks only General buttons and no panel, so the name stays.

@@ -11,6 +11,17 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// The ribbons the add-in extends. Each of them must show the same Flow tab.
+    /// </summary>
+    private static readonly string[] Ribbons = { "ZeroDoc", "Part", "Assembly", "Drawing" };
+
+    /// <summary>
+    /// The General panel buttons, in order. They stay even when the operator's kill switch is off,
+    /// and they lead the full Flow tab otherwise.
+    /// </summary>
+    private static readonly string[] GeneralButtons = { "General: Configuration", "General: About", "General: Donate" };
+
     /// <summary>
     /// Lists the Flow tab as "panel: control" strings in panel order, then control order. Single
     /// throws if the ribbon has no Flow tab or more than one.
@@ -32,6 +43,16 @@
             .Where(handler => handler != null)
             .ToArray();
 
+    /// <summary>
+    /// Asserts that neither the application events nor the user interface events still hold a
+    /// handler, so the add-in can be unloaded without leaving anything subscribed in the host.
+    /// </summary>
+    private static void AssertReleased(StandInApplication app)
+    {
+        Assert.Empty(Handlers(app.ApplicationEvents));
+        Assert.Empty(Handlers(app.UserInterfaceManager.UserInterfaceEvents));
+    }
+
     [Fact]
     public void TheAddInStartsFromItsManifestWithTheFlowTabAndLetsGoOfEveryEventOnDeactivate()
     {
@@ -43,13 +64,12 @@
 
         addIn.Activate(app, true);
 
-        var expected = new[]
+        var expected = GeneralButtons.Concat(new[]
         {
-            "General: Configuration", "General: About", "General: Donate",
             "Property: Property Panel", "Property: Property Copy", "Property: Property Paste", "Property: Hover", "Property: Thickness"
-        };
+        }).ToArray();
         // The comparison is ordered, so every ribbon must list the same buttons in the same order.
-        Assert.All(new[] { "ZeroDoc", "Part", "Assembly", "Drawing" }, ribbon => Assert.Equal(expected, FlowTab(app, ribbon)));
+        Assert.All(Ribbons, ribbon => Assert.Equal(expected, FlowTab(app, ribbon)));
         Session.WithDialog<ConfigurationDialog>(() => app.CommandManager.ControlDefinitions["PropertyTools:PropertyTools:ConfigurationCmd"].Execute(), dialog => dialog.Close());
         StandInDockableWindow panel = app.UserInterfaceManager.DockableWindows.Cast<StandInDockableWindow>().Single();
         // Compares against the earlier state, so the check holds whichever visibility the panel
@@ -60,8 +80,7 @@
 
         addIn.Deactivate();
 
-        Assert.Empty(Handlers(app.ApplicationEvents));
-        Assert.Empty(Handlers(app.UserInterfaceManager.UserInterfaceEvents));
+        AssertReleased(app);
         // ToList is needed because disposing a form changes OpenForms during enumeration. Leftover
         // forms would also break later OpenForms lookups.
         Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList().ForEach(form => form.Dispose());
@@ -81,10 +100,18 @@
 
             addIn.Activate(app, true);
 
-            Assert.Equal(new[] { "General: Configuration", "General: About", "General: Donate" }, FlowTab(app, "Part"));
+            // Every ribbon, not just Part, must be cut down to the General buttons.
+            Assert.All(Ribbons, ribbon => Assert.Equal(GeneralButtons, FlowTab(app, ribbon)));
+            // The General buttons must still work, not merely be listed.
+            Session.WithDialog<ConfigurationDialog>(() => app.CommandManager.ControlDefinitions["PropertyTools:PropertyTools:ConfigurationCmd"].Execute(), dialog => dialog.Close());
             // With the flag off, no dockable window is created at all, not merely hidden.
             Assert.Empty(app.UserInterfaceManager.DockableWindows.Cast<StandInDockableWindow>());
             addIn.Deactivate();
+
+            AssertReleased(app);
+            // ToList is needed because disposing a form changes OpenForms during enumeration. Leftover
+            // forms would also break later OpenForms lookups.
+            Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList().ForEach(form => form.Dispose());
         }
         finally
         {
